GLangauge.TEXT takes a params argument, but every language table ignores it. Messages that need a number or a name, such as how much gold was gained, how many cards were drawn, how much gold is missing, which building the opponent used, the round number or the winner, cannot be shown in any language without building strings by hand outside the tables. This skips translation.

TEXT should fill the values passed to it into the localized text, and the tables should offer those messages in English, Korean and Japanese. Lookups without values must return exactly what they return today.

Today GLangauge.TEXT(eCODE, params object[]) picks TEXT_ENG, TEXT_KOR or TEXT_JAP from m_Selected and returns that function's result. Each of those functions takes the same params array but never reads it. The comment on the one-argument overload says so: parameters are accepted but not used, and no placeholders are filled in. The signature promises formatting that never happens.

So the tables only hold fixed sentences. If gameplay code wants to show "Get 3 gold" or "Opponent used GRAVES", it has two choices. It can join a number onto a localized fragment itself, which breaks word order in Korean and Japanese, where the number or name sits in a different place. Or it can add one enum code per concrete value, which is what USE_BLACKSMITHY, USE_ALCHEMIST_LAB and USE_GRAVES already look like. The second approach does not scale to counts like gold or rounds.

The right home for the substitution is the central TEXT function, not each language function. Every language needs the same rule: replace {0}, {1} and so on with the passed values. Putting it in TEXT means one implementation and one place to reason about. The per-language functions keep their signatures and their unused param, so nothing about how they are called changes. I restructure TEXT so each language case stores its string in a local instead of returning at once. After the switch, TEXT applies string.Format with the parameters. string.Format lives on System.String, and the file already uses the `string` alias for string.Empty, so no new import is needed.

The most important constraint is that existing lookups stay the same. Callers use GLangauge.TEXT(GLangauge.eCODE.LAST_ROUND) and GLangauge.TEXT(GLangauge.eCODE.NOT_ENOUGH_GOLD) with no values. The one-argument overload forwards them as TEXT(e, null), and C# binds that null as a null array. So TEXT formats only when param is non-null and has at least one element. Otherwise it returns the table text untouched. For example, TEXT(NOT_ENOUGH_GOLD) with English selected returns "Not enough gold" before and after.

If a caller does pass values for an existing code, nothing changes either. I checked the current tables: no English, Korean or Japanese string contains a brace. The Korean lines use straight single quotes and the Japanese lines use 「」. string.Format on a brace-free string returns it unchanged. So TEXT(LAST_ROUND, 5) gives "Last Round!" today, because the 5 is ignored, and still gives "Last Round!" after the change, because there is no placeholder to fill. Nobody who calls TEXT today sees a different string.

The default branch stays an early return of string.Empty. A language value outside the three declared ones never reaches the formatting step and returns the same empty string as now. The comment above the switch stays accurate.

For the new messages I add six codes at the end of eCODE, after CANNOT_BUILD_SAME. Appending keeps every existing member's numeric value. Those values are probably not persisted anywhere, but appending costs nothing and rules out any risk. The codes are GAIN_GOLD, GAIN_CARD, NEED_GOLD, OPPONENT_USE, ROUND_NUMBER and WINNER. A short comment over them says they carry placeholders filled from TEXT's values. Someone adding a code later then knows which ones expect arguments.

The eCODE doc comment says every code needs a case in all three language switches, or that language returns an empty string. So each new code gets a case in TEXT_ENG, TEXT_KOR and TEXT_JAP. I put them right after CANNOT_BUILD_SAME in each switch, so the three tables stay parallel and easy to compare. The English forms are short sentences like "Get {0} gold" and "Opponent used {0}". The Korean and Japanese forms move the placeholder to where the language needs it: "{0}골드 획득" and "{0}ゴールド獲得" put the number first, and "{0} 승리!" and "{0}の勝利!" put the name first. This word-order freedom is why formatting belongs in the table text and not in caller-side concatenation.

OPPONENT_USE follows the existing USE_* lines. The Korean version wraps the value in straight quotes, like "상대가 '{0}'을 이용했습니다.", and the Japanese one in 「 」. A building name passed in then looks the same as the hard-coded ones. I leave USE_BLACKSMITHY and its siblings alone, because callers may rely on them. The new code is an option, not a replacement.

Here is a worked example of a new lookup. With m_Selected set to KOREA, TEXT(GAIN_GOLD, 3) goes to TEXT_KOR, which returns "{0}골드 획득". param has one element, so TEXT returns "3골드 획득". With ENGLISH selected, the same call gives "Get 3 gold". Under the present code GAIN_GOLD does not exist, and the closest a caller could get was a fixed string with the 3 thrown away.

There are edge cases. A new code called with no values returns its raw template, for example "Round {0}", because TEXT skips formatting when param is null or empty. That is the price of keeping old lookups untouched, and it makes the mistake visible on screen instead of throwing. A call like TEXT(WINNER, (object)null) passes a one-element array holding null; string.Format renders the null as empty, so the result is " wins!". Passing too few values for a template that uses {1} would throw a FormatException. None of the new templates goes past {0}, so a single value is always enough.

I also rewrite the comment on the one-argument TEXT overload. It currently says no placeholders are filled in, which stops being true. The new wording says the null array means the table text comes back as written, and that TEXT fills placeholders only when values are given. I don't comment on the per-language functions' unused parameter, because nothing there claims anything now.

A test should pin down several things. For every existing code and every language, TEXT(code) and TEXT(code, 1) return the same string. That proves no current text is disturbed. For each new code, in all three languages, the result is non-empty and contains the passed value. For example, TEXT(ROUND_NUMBER, 4) contains "4" under ENGLISH, KOREA and JAPAN. That catches a missing case in one switch, which would otherwise show up as an empty string. Finally, a new code with no arguments returns its template unchanged and does not throw.

@@ -67,11 +67,19 @@
 		ALREADY_BUILD,
 		CANNOT_BUILD_SAME,
 
-	}
-
-	/// <summary>
-	/// Passes a null parameter array; the per-language functions accept parameters but do not use
-	/// them, so no placeholders are filled in.
+		// The codes below carry {0} placeholders that TEXT fills from the values passed to it.
+		GAIN_GOLD,
+		GAIN_CARD,
+		NEED_GOLD,
+		OPPONENT_USE,
+		ROUND_NUMBER,
+		WINNER,
+
+	}
+
+	/// <summary>
+	/// Passes a null parameter array, so the table text comes back exactly as written; the other
+	/// overload fills {0}, {1}... placeholders only when values are given.
 	/// </summary>
 	public static string TEXT (eCODE e)
 	{
@@ -80,18 +88,31 @@
 
 	public static string TEXT (eCODE e, params object[] param)
 	{
+		string text;
+
 		// A language value outside the three declared ones yields an empty string rather than
 		// falling back to English.
 		switch (m_Selected) {
 		case eLANGUAGE.ENGLISH:
-			return TEXT_ENG (e, param);
+			text = TEXT_ENG (e, param);
+			break;
 		case eLANGUAGE.KOREA:
-			return TEXT_KOR (e, param);
+			text = TEXT_KOR (e, param);
+			break;
 		case eLANGUAGE.JAPAN:
-			return TEXT_JAP (e, param);
+			text = TEXT_JAP (e, param);
+			break;
 		default:
 			return string.Empty;
 		}
+
+		// Without values the table text is returned untouched, so plain lookups never change and
+		// a template code called without values shows its placeholder as written.
+		if (param == null || param.Length == 0) {
+			return text;
+		}
+
+		return string.Format (text, param);
 	}
 
 	static string TEXT_ENG (eCODE e, params object[] param)
@@ -156,6 +177,18 @@
 			return "You've already built building";
 		case eCODE.CANNOT_BUILD_SAME:
 			return "You can't built same building";
+		case eCODE.GAIN_GOLD:
+			return "Get {0} gold";
+		case eCODE.GAIN_CARD:
+			return "Get {0} cards";
+		case eCODE.NEED_GOLD:
+			return "Need {0} gold";
+		case eCODE.OPPONENT_USE:
+			return "Opponent used {0}";
+		case eCODE.ROUND_NUMBER:
+			return "Round {0}";
+		case eCODE.WINNER:
+			return "{0} wins!";
 		default:
 			return string.Empty;
 		}
@@ -222,6 +255,18 @@
 			return "이미 건물을 지었습니다";
 		case eCODE.CANNOT_BUILD_SAME:
 			return "같은 건물을 지을수없습니다";
+		case eCODE.GAIN_GOLD:
+			return "{0}골드 획득";
+		case eCODE.GAIN_CARD:
+			return "카드 {0}개 획득";
+		case eCODE.NEED_GOLD:
+			return "{0}골드가 필요합니다";
+		case eCODE.OPPONENT_USE:
+			return "상대가 '{0}'을 이용했습니다.";
+		case eCODE.ROUND_NUMBER:
+			return "{0} 라운드";
+		case eCODE.WINNER:
+			return "{0} 승리!";
 		default:
 			return string.Empty;
 		}
@@ -288,6 +333,18 @@
 			return "すでに建物を建てました";
 		case eCODE.CANNOT_BUILD_SAME:
 			return "同じ建物を建てることができません";
+		case eCODE.GAIN_GOLD:
+			return "{0}ゴールド獲得";
+		case eCODE.GAIN_CARD:
+			return "カード{0}枚獲得";
+		case eCODE.NEED_GOLD:
+			return "{0}ゴールドが必要です";
+		case eCODE.OPPONENT_USE:
+			return "相手が「 {0} 」を使用しました";
+		case eCODE.ROUND_NUMBER:
+			return "ラウンド{0}";
+		case eCODE.WINNER:
+			return "{0}の勝利!";
 		default:
 			return string.Empty;
 		}
